The two alternatives that recognise a string by its leading characters spell out the same test once per character, fifteen near-identical blocks in all, and each also has its own copy of the code that binds the remaining characters. The expected sequence is hard to read among the repetition, and a slip in one block would be easy to miss. Please have the walking rule and the binding each written once, with each alternative plainly showing its sequence. What matches, what fails and what gets bound must stay exactly as today, and existing method signatures must not change.

MatchListBoxChars and MatchFrameChars do the same job on different data. Each takes a Compound of characters and checks its front against a fixed sequence, one car at a time. The first goes through CharAt, CharL, CharI, CharS, CharT, CharB, CharO and CharX; the second goes through CharAt, CharF, CharR, CharA, CharM, CharE and CharXUpper. Whatever is left of the list after that goes to a method that binds RestSymbol.

The rule for one step is small. If exp is Compound.nil, or its car is not equalp to the expected constant, the method returns theEmptyStream; otherwise exp moves on to its cdr. That rule is written out eight times in one method and seven times in the other, and the only thing that differs between the fifteen blocks is the constant's name, sitting at the far end of a long condition.

That is the actual weakness. The information a reader wants is the sequence, and it has to be collected from the ends of fifteen lines. A block with a missing negation or a forgotten advance would look almost exactly like its neighbours. The one detail that deserves attention, that the second walk ends on CharXUpper and not on CharX, needs a comment partly because it is so easy to lose in there.

So I want the step rule in one place, taking the expected constants as its input. A private static method, SkipPrefix, receives the list and the constants, loops over them with the same condition in the same order, and hands back the part of the list that follows. Each caller then names its constants in one call, and the sequence can be read straight off.

The delicate point is how SkipPrefix reports failure. It cannot use Compound.nil, because nil is a perfectly good success: it is what remains when the string consists of the prefix and nothing more. If failure came back as nil, an exact match and a mismatch would look alike. I return null for failure, and both callers turn null into theEmptyStream. The summary on the method says so, since that distinction is what a later reader could break.

An alternative is to let SkipPrefix return a Flowable and do the binding as well, so that each Chars method becomes a single call. That would bypass BindListBoxRest and BindFrameRest, which are public methods with their own place in the sequence of calls. I prefer a helper that only knows about lists and leaves frames alone. A bool result with an out parameter would also work, but it adds a second local at each call for no extra clarity.

I also consider keeping the two sequences in static arrays, which would avoid building an array on each call. The present blocks read VbConstantMappings at the moment of matching. A static field would read those constants once, when the class is initialised, and I would then have to be sure they are all assigned by that time. Passing them as params arguments keeps the read inside the call. The cost is one short array per walk, which is small next to a list that already holds one element per character.

Take a list whose five cars equal CharAt, CharL, CharI, CharS and CharT, with nothing after them. Today MatchListBoxChars passes five blocks, exp is then Compound.nil, and the sixth block returns theEmptyStream on its first operand without reading car. With the loop, five rounds advance exp to nil, the sixth round sees nil and returns null, and the caller returns theEmptyStream. The result is the same and so is the point at which the walk stops.

Now take a list that matches all eight constants exactly. Today the last block sets exp to Compound.nil, and BindListBoxRest(exp,exp,cframe,env,globals) runs with that empty rest. With the loop, eight rounds finish and SkipPrefix returns nil, which is not null, so the same call runs with the same arguments. If three more characters follow, both versions pass on the list of those three. For the other walk, a list that matches six constants and then has CharX where CharXUpper is expected fails at the seventh test both before and after, provided the two constants are not equalp.

The order inside the condition has to survive. The nil test stands first and the || short-circuits, so car is never read from the empty list. I carry that condition over as it is, together with the comment that explains it, which now sits beside the only place where it applies. The advance to cdr comes after the test, so the list is never moved past an element that has not been accepted.

The binding is the second piece of duplication. BindFrameRest contains the same statement as BindListBoxRest: it adds a Binding of RestSymbol to a new SegmentAtom over exp and Compound.nil, and returns the extended frame. I make BindFrameRest pass its five arguments on to BindListBoxRest. Both methods stay public with the same parameters. The summary of BindFrameRest already ends by saying that the extended frame is the result, and that remains true.

There is one typing assumption to check when this is built. SkipPrefix declares its constants as Sexp, so every VbConstantMappings character used here has to convert to Sexp. They are handed to equalp on a car today, so they are probably atoms of that family. If one were declared as something looser, the compiler would reject the call, so the assumption cannot fail silently. In the same way, null as the failure value relies on cdr never being null at the end of a list. The present tests against Compound.nil rest on that convention too, since a null exp would break the next read of car.

Nothing changes for code outside. The program constructs StandardLibrary with an environment and globals and calls forceAllSolutions on it, and neither the constructor nor any public signature is involved. SkipPrefix is private and static, so it adds nothing to the instance and nothing to the class's public surface. The one difference in evaluation is that all the constants of a sequence are read before the first comparison, not one by one; these are plain reads, so no result depends on it.

A test should pin the boundaries for each of the two walks: the empty list, a list one character short, an exact match, a match with characters after it, and a mismatch at the first and at the last position. The exact match matters most, because it must give a frame with RestSymbol bound to an empty segment and not theEmptyStream. A second important case is ending the MatchFrameChars sequence with CharX, which must fail. Checking the bound segment in the longer case also covers BindFrameRest now that it delegates.

@@ -218,62 +218,10 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchListBoxChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			 // The nil test comes first, and || short-circuits, so car is never read from the
-			 // empty list.
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharAt))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharL))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharI))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharS))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharT))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharB))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharO))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharX))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
+			 exp = SkipPrefix(exp,VbConstantMappings.CharAt,VbConstantMappings.CharL,VbConstantMappings.CharI,VbConstantMappings.CharS,
+				 VbConstantMappings.CharT,VbConstantMappings.CharB,VbConstantMappings.CharO,VbConstantMappings.CharX);
+			 if (exp == null) {
+				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			 }
 			 
 			// exp now holds the characters after the prefix, or nil when nothing follows, and is
@@ -296,6 +244,24 @@
 		}
 
 		/// <summary>
+		/// Walks exp against the given characters in order and returns the part of the list after
+		/// them, which is Compound.nil when nothing follows. Returns null when the list runs out
+		/// or a car differs, so that a failed walk stays distinct from an exact match.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SkipPrefix(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,params Zenletia.Kablok.Runtime.parser.sexpressions.Sexp[] prefix)
+		{
+			 foreach (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected in prefix) {
+				 // The nil test comes first, and || short-circuits, so car is never read from the
+				 // empty list.
+				 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(expected))) {
+					 return null;
+				 }
+				 exp = exp.cdr;
+			 }
+			 return exp;
+		}
+
+		/// <summary>
 		/// Same guard as MatchListBoxAtom: a non-string expression fails at once, and a string
 		/// feeds its character list to the seven-step walk in MatchFrameChars.
 		/// </summary>
@@ -316,55 +282,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFrameChars(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharAt))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharF))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharR))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharA))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharM))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharE))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
-			 }
-			 
 			 // The final test uses CharXUpper, a different constant from the CharX that ends the
 			 // ListBox walk.
-			 if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !(exp.car.equalp(VbConstantMappings.CharXUpper))) {
-				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			 } else
-			 {
-				 exp = exp.cdr;
+			 exp = SkipPrefix(exp,VbConstantMappings.CharAt,VbConstantMappings.CharF,VbConstantMappings.CharR,VbConstantMappings.CharA,
+				 VbConstantMappings.CharM,VbConstantMappings.CharE,VbConstantMappings.CharXUpper);
+			 if (exp == null) {
+				 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			 }
 			 
 			return BindFrameRest(exp,exp,cframe,env,globals);
@@ -376,7 +299,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFrameRest(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(RuleSymbols.RestSymbol,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return BindListBoxRest(exp,iseg,cframe,env,globals);
 		}
 
 		/// <summary>
